Setting an axis to `none` on the auto-resolution layout component does not leave that axis alone as it should. When the resolution changes, the element's normalised position on that axis is rebuilt from 1280x800 reference pixels divided by the real screen size. The element therefore drifts toward the low edge on larger screens and away from it on smaller ones. With `none`, the element should keep the normalised position and pixel offset set in the editor, as an unmanaged GUIText or GUITexture would. The other anchors, the scale and the font or size handling should stay unchanged.

In Start, the element's normalised position and pixel offset become a rectangle in reference pixels: for x, startRect.xMin is startPixelOffsetX plus startPositionX times 1280. Each switch then records an offset from the chosen anchor. The switches cover auto, left, right and middle, with no case for none, so offsetX and offsetY stay at zero for that choice. In Update, newRect starts as a copy of startRect and only the anchored cases overwrite it. The comment there admits that a none axis keeps the unscaled reference-pixel values. After the switches, the new position is (newRect.xMin - startPixelOffsetX) / Screen.width, and the y axis is handled the same way.

That division is the bug. For a none axis, newRect.xMin - startPixelOffsetX is startPositionX times 1280, a reference-pixel distance, but it is divided by the real screen width. The written position therefore becomes startPositionX * 1280 / Screen.width, which differs from the editor value whenever the width is not 1280. Take an element at x 0.3 with a pixel offset of 10 on a 1920x1080 screen. Today startRect.xMin is 394 and newRect.xMin stays 394, so the position becomes 384 / 1920 = 0.2. On a 640-wide screen the same element goes to 0.6. For y, an element at 0.9 ends up at 720 / 1080, about 0.667, on a 1080-high screen. Each resolution change moves a "none" element, which is the opposite of what the option promises.

None is the only sensible way for a user to opt one axis out of anchoring. For example, a bar might be pinned to the top but left free horizontally. The natural meaning is "behave as if this component did not touch this axis". Unity itself keeps the normalised position and the unscaled pixel offset, so the element stays at the same fraction of the screen. Under the fixed lines the 0.3 element must stay at 0.3 on every screen, and the y example must stay at 0.9.

I give none a real case in both places rather than special-casing the final division. In Start, the none cases store the pixel offset itself as the axis offset: offsetX becomes startPixelOffsetX and offsetY becomes startPixelOffsetY. With that, all four meaningful values of each enum set an offset, so the none branch in Update needs nothing the other branches lack. In Update, the none case builds newRect.xMin as startPositionX times Screen.width plus offsetX, which is deliberately not multiplied by scale, and sets xMax to xMin plus w. The y case is built the same way from startPositionY, Screen.height and offsetY. The shared division then yields (startPositionX * Screen.width + startPixelOffsetX - startPixelOffsetX) / Screen.width, which is exactly startPositionX. Worked through, the 0.3 example gives newRect.xMin = 576 + 10 = 586 and a position of 576 / 1920 = 0.3. The 0.9 example gives 972 / 1080 = 0.9.

One alternative is to skip writing the position for a none axis and reuse transform.position. I do not take it, for two reasons. Update already overwrites the transform each time the screen changes, so reading it back would depend on what earlier frames wrote. It would also leave newRect out of step with where the element actually is. Another alternative is to scale the pixel offset for none as the anchors do. But the pixel offset or inset itself is never rescaled, as the comment before the division says, and a none axis should match unmanaged behaviour. So the offset stays unscaled.

Setting xMax and yMax to the start edge plus the scaled w and h keeps newRect describing the real, resized element. Nothing after the switches reads the max edges today, but the copied startRect values would be stale and misleading. The texture still gets width w and height h, as before. doScale governs size on its own and is unaffected by whether an axis is anchored.

Edge cases are few. Auto never reaches Update because Start replaces it with a concrete anchor, and nothing in the none path changes that. A GUIText has a zero-size rectangle, so for text xMax simply equals xMin. A screen of exactly 1280x800 never enters the resize block, because lastWidth and lastHeight start at the reference size. That is harmless, since the current formula already gives the right answer at 1280x800. Left, right and middle keep their exact arithmetic. CurrentScale is computed before any of this, so the bars and scroll scripts that multiply by it, and the scale assertions of 1.35 and 0.5, see the same numbers.

The comment above the Update switches is now false and must change. Instead of saying none keeps reference-pixel values, it should say a none axis keeps its normalised position and unscaled pixel offset. The none cases in Start also deserve a short comment explaining why the offset is the pixel offset, since every other case measures from a screen edge or the centre.

A test should set attachX to none with a known position and pixel offset, simulate a 1920x1080 screen, and assert that transform.position.x equals the starting value. It should repeat this for a smaller screen, such as 640x400, to catch drift in the other direction, and do the same for attachY. A companion case should check that an anchored axis on the same object still moves as before. For example, a right anchor with xMax 1260 should land at 1893 at scale 1.35, which confirms the change is confined to none.

Five places change. The x and y switches in Start each gain a none case. The comment before the Update switches is corrected. Each Update switch gains a none case. Nothing public is renamed, no defaults move, and the enums keep their members and order, so serialized inspector values stay valid.

@@ -128,6 +128,12 @@
 		case AttachX.middle:
 			offsetX = startRect.center.x - GUIAutoResolution.screenDefaultWidth / 2;
 			break;
+			
+		case AttachX.none:
+			// No anchor: the offset is the pixel offset itself, so Update can rebuild the
+			// edge from the unchanged normalised position on the real screen.
+			offsetX = startPixelOffsetX;
+			break;
 		}
 	
 	switch(attachY)
@@ -167,6 +173,12 @@
 		case AttachY.middle:
 			offsetY = startRect.center.y - GUIAutoResolution.screenDefaultHeight / 2;
 			break;
+			
+		case AttachY.none:
+			// No anchor: the offset is the pixel offset itself, so Update can rebuild the
+			// edge from the unchanged normalised position on the real screen.
+			offsetY = startPixelOffsetY;
+			break;
 		}
 	}
 }
@@ -203,7 +215,8 @@
 		
 		Rect newRect = startRect;
 	
-		// With none, that axis keeps the unscaled reference-pixel values from startRect.
+		// Every axis is rebuilt on the real screen. With none, that axis keeps its normalised
+		// position and its unscaled pixel offset, as if it were not managed here.
 		switch(attachX)
 			{
 			case AttachX.left:
@@ -222,6 +235,13 @@
 				newRect.xMin = Screen.width / 2 + xOffset - w / 2;
 				newRect.xMax = Screen.width / 2 + xOffset + w / 2;
 				break;
+				
+			case AttachX.none:
+				// The edge sits at the same fraction of the real width as in the editor: x 0.3
+				// with offset 10 on a 1920-wide screen gives xMin 586 and position 0.3 again.
+				newRect.xMin = startPositionX * Screen.width + offsetX;
+				newRect.xMax = newRect.xMin + w;
+				break;
 			}
 			
 		switch(attachY)
@@ -239,6 +259,13 @@
 			case AttachY.middle:
 				newRect.yMin = Screen.height / 2 + yOffset - h / 2;
 				newRect.yMax = Screen.height / 2 + yOffset + h / 2;
+				break;
+				
+			case AttachY.none:
+				// The edge sits at the same fraction of the real height as in the editor, with
+				// the pixel offset left unscaled.
+				newRect.yMin = startPositionY * Screen.height + offsetY;
+				newRect.yMax = newRect.yMin + h;
 				break;
 			}
 
